Four tests here check that a mechanic or salesperson has been inhabilitated, and each spells out the same checks by hand: the stored row is inactive and the code has left the screen's list. The two tests for the dedicated inhabilitation screens also repeat the whole sequence of typing a code, reading the name, pressing F9 and checking the confirmation. A change to what inhabilitation means has to be copied to every test, and one is easily missed. State these steps and checks once, keeping every current check, seeded record and expected message as it is.

The same idea is written four times. The tests for codes 715, 717, 72-04 and 73-01 each read activo for their own row, expecting false, and then expect the code to be missing from what Codigos returns for the combo. Only the table, the key column and the code differ. The pair is really one statement, that this record is now inhabilitated, but nothing gives it a name.

The tests for 717 and 73-01 have more in common than that pair. Both fetch cbxCodigo, set its Text without raising Leave, compare txtNombre, send F9 inside p.Responder and require a single message with the inhabilitation question. They differ in the type of form and the record, and each has one check of its own: the mechanic test looks at the cmdInhabilitar button afterwards, and the salesperson test looks at the list beforehand. Buried in near-identical text, those two differences are hard to spot.

I want two levels of sharing because the four tests do not overlap equally. The row and list checks belong to all of them, so they go into VerificarInhabilitado. The typing, F9 and confirmation sequence belongs only to the two dedicated screens, so it goes into InhabilitarAlEscribir, which ends by calling the first helper. One large helper with switches for every variation would bring back the branching that a reader of tests should not have to follow.

The 72-04 test shows why the confirmation has to stay out of the common check. It reads p.Mensajes.Last() and expects the text about a salesperson being modified successfully, not a single question. Had VerificarInhabilitado insisted on p.Mensajes.Single(), that test would be asserting something it does not assert today. The 715 test does want a single confirmation, so it keeps that assertion in its own body, right before the shared check. The question text then stands in two places instead of three, which I accept.

A theory with inline data is the other obvious way to merge the two dedicated screens. The form type is a type argument to p.Abrir, so a theory would need either a generic test method or a branch on the entity, and the generic route depends on whatever constraints Abrir places on its argument. Leaving each test to open its own form avoids that question. It also keeps two facts with descriptive names, so a failure still says which screen broke.

InhabilitarAlEscribir therefore receives a form that is already open, typed as Form. Pantallas.Control and Pantallas.Tecla are already called with different concrete form classes, so they probably accept Form or something more general; compiling settles that. p.Respuesta stays in the tests, set to DialogResult.Yes before the form opens. Moving it into the helper would set the answer only after opening, a change of order with no benefit.

The query needs a little care. Today the code is a literal inside the SQL text, whereas the shared version binds it as :p0, the placeholder style the seeding helpers of this class already use. Table and column cannot be bound, so they are concatenated, and the only values that reach them are fixed names written in the tests. I pass both instead of deriving the column from the table name, since a singularising rule would be more obscure than one extra argument.

Take code 717. At present the test sets the combo to 717, compares the name, sends F9, checks the single question, and runs select activo from mecanicos where codigomecanico = '717', expecting false. With the shared steps it passes mecanicos, codigomecanico, 717 and the seeded name. The helper performs the same actions in the same order, and the query becomes select activo from mecanicos where codigomecanico = :p0 with 717 bound. A row still active returns true and fails the equality either way, and a missing row fails as well, because a null result is not false.

For 73-01 the values are vendedores, codigovendedor and 73-01. This test also asserts that the code is listed before anything is typed, and that has to remain ahead of the shared call. Without it, a combo that never listed the code would satisfy the later absence check and prove nothing about the screen. The test no longer needs a local combo variable, so it looks up cbxCodigo directly for that one assertion, and the helper finds it again for itself.

It is tempting to make both screens check everything: the list beforehand for mechanics, and the disabled button for salespeople. I leave that alone. The present lines say nothing about whether the salesperson screen disables its button, and a consolidation is the wrong moment to introduce an expectation I would have to confirm first. The button assertion stays in the 717 test, after the shared steps, with its explanation intact.

Some comments have to move with the code. The remark that setting Text alone fills the name now applies to both screens, so it becomes plural and sits beside the assignment in the helper. The explanation of Single() is repeated there, because that is where two of the three confirmations are now checked. The opening description of the file gains a sentence naming the two helpers, so someone reading a short test knows where the rest of its checks are. The note in the 73-01 test says that the disappearance is verified by the shared steps.

The tests themselves are the thing to protect here, so what matters is that each of the four still fails for the same reasons: an active row, a code that remains in the list, a wrong name, or a missing or extra message on the dedicated screens. One cost is that an assertion failure now points into a helper, with the calling test one frame up the stack. The test name identifies the screen, and the equality and list messages carry their values, so I consider that a fair price for having one definition of an inhabilitated record.

@@ -4,8 +4,10 @@
  * through a Pantallas instance. It sets control values and raises events or keys, and finally
  * checks the captured messages in p.Mensajes and the stored rows. Actions that can show a message
  * box are wrapped in p.Responder. Tests that expect a confirmation set p.Respuesta to
- * DialogResult.Yes before acting. Fixed record codes (711–717, 71-xx, 72-xx, 73-01) keep the tests
- * from touching each other's rows.
+ * DialogResult.Yes before acting. The checks on an inhabilitated record are shared in
+ * VerificarInhabilitado, and the two inhabilitation screens run their common steps through
+ * InhabilitarAlEscribir. Fixed record codes (711–717, 71-xx, 72-xx, 73-01) keep the tests from
+ * touching each other's rows.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +83,37 @@
 			// then casts column 0 of each row to string, so a DBNull code would throw
 			// InvalidCastException.
 			return ((DataSet)pCombo.DataSource).Tables[pCombo.DataMember].Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
+		}
+
+		/// <summary>
+		/// Checks the two marks an inhabilitation leaves: the stored row is no longer active, and
+		/// the screen's code combo no longer lists the code.
+		/// </summary>
+		private static void VerificarInhabilitado(UltraCombo pCombo, string psTabla, string psColumna, string psCodigo)
+		{
+			// Table and column can't be bound as parameters, so they are concatenated. They are
+			// always fixed names written in the tests.
+			Assert.Equal(false, Pantallas.Escalar("select activo from " + psTabla + " where " + psColumna + " = :p0", psCodigo));
+			Assert.DoesNotContain(psCodigo, Codigos(pCombo));
+		}
+
+		/// <summary>
+		/// Runs the steps the two inhabilitation screens share on an open form: typing the code
+		/// shows the name, and F9 inhabilitates the record after one confirmation. The test sets
+		/// p.Respuesta to DialogResult.Yes beforehand.
+		/// </summary>
+		private static void InhabilitarAlEscribir(Pantallas p, Form pForma, string psTabla, string psColumna, string psCodigo, string psNombre)
+		{
+			UltraCombo cbxCodigo = Pantallas.Control<UltraCombo>(pForma, "cbxCodigo");
+			// On the inhabilitation screens, setting Text alone fills the name, with no Leave
+			// event raised.
+			cbxCodigo.Text = psCodigo;
+			Assert.Equal(psNombre, Pantallas.Control<UltraTextEditor>(pForma, "txtNombre").Text);
+			p.Responder(() => Pantallas.Tecla(pForma, Keys.F9));
+
+			// Single() asserts the confirmation was the only message shown.
+			Assert.Contains("¿Está seguro que desea inhabilitar el registro?", p.Mensajes.Single());
+			VerificarInhabilitado(cbxCodigo, psTabla, psColumna, psCodigo);
 		}
 
 		/// <summary>
@@ -203,8 +236,7 @@
 
 				// Single() asserts the confirmation was the only message shown.
 				Assert.Contains("¿Está seguro que desea inhabilitar el registro?", p.Mensajes.Single());
-				Assert.Equal(false, Pantallas.Escalar("select activo from mecanicos where codigomecanico = '715'"));
-				Assert.DoesNotContain("715", Codigos(cbxCodigo));
+				VerificarInhabilitado(cbxCodigo, "mecanicos", "codigomecanico", "715");
 			}
 		}
 
@@ -230,16 +262,7 @@
 			{
 				p.Respuesta = DialogResult.Yes;
 				frmInhabilitacionMecanicos f = p.Abrir<frmInhabilitacionMecanicos>("Mecánicos", "Inhabilitación de Mecánicos");
-				UltraCombo cbxCodigo = Pantallas.Control<UltraCombo>(f, "cbxCodigo");
-				// On the inhabilitation screen, setting Text alone fills the name, with no Leave
-				// event raised.
-				cbxCodigo.Text = "717";
-				Assert.Equal("Jorge Retiro", Pantallas.Control<UltraTextEditor>(f, "txtNombre").Text);
-				p.Responder(() => Pantallas.Tecla(f, Keys.F9));
-
-				Assert.Contains("¿Está seguro que desea inhabilitar el registro?", p.Mensajes.Single());
-				Assert.Equal(false, Pantallas.Escalar("select activo from mecanicos where codigomecanico = '717'"));
-				Assert.DoesNotContain("717", Codigos(cbxCodigo));
+				InhabilitarAlEscribir(p, f, "mecanicos", "codigomecanico", "717", "Jorge Retiro");
 				// Once the record is inhabilitated, the inhabilitar button is expected to be
 				// disabled.
 				Assert.False(Pantallas.Control<UltraButton>(f, "cmdInhabilitar").Enabled);
@@ -452,8 +475,7 @@
 				p.Responder(() => Pantallas.Tecla(f, Keys.F6));
 
 				Assert.Contains("Vendedor Modificado Satisfactoriamente", p.Mensajes.Last());
-				Assert.Equal(false, Pantallas.Escalar("select activo from vendedores where codigovendedor = '72-04'"));
-				Assert.DoesNotContain("72-04", Codigos(cbxCodigo));
+				VerificarInhabilitado(cbxCodigo, "vendedores", "codigovendedor", "72-04");
 			}
 		}
 
@@ -493,17 +515,10 @@
 			{
 				p.Respuesta = DialogResult.Yes;
 				frmInhabilitacionVendedores f = p.Abrir<frmInhabilitacionVendedores>("Vendedores", "Inhabilitación de Vendedores");
-				UltraCombo cbxCodigo = Pantallas.Control<UltraCombo>(f, "cbxCodigo");
-				// The active salesperson is listed before inhabilitation and gone from the list
-				// afterward.
-				Assert.Contains("73-01", Codigos(cbxCodigo));
-				cbxCodigo.Text = "73-01";
-				Assert.Equal("Luis Salida", Pantallas.Control<UltraTextEditor>(f, "txtNombre").Text);
-				p.Responder(() => Pantallas.Tecla(f, Keys.F9));
-
-				Assert.Contains("¿Está seguro que desea inhabilitar el registro?", p.Mensajes.Single());
-				Assert.Equal(false, Pantallas.Escalar("select activo from vendedores where codigovendedor = '73-01'"));
-				Assert.DoesNotContain("73-01", Codigos(cbxCodigo));
+				// The active salesperson is listed before inhabilitation. The shared steps check
+				// that it is gone from the list afterward.
+				Assert.Contains("73-01", Codigos(Pantallas.Control<UltraCombo>(f, "cbxCodigo")));
+				InhabilitarAlEscribir(p, f, "vendedores", "codigovendedor", "73-01", "Luis Salida");
 			}
 		}
 	}
